When one of the gun helpers fails to set its scene, the test tells us little. A missing ware, booth or pirate surfaces as a bare sequence error. A Falcon that was never bought is still handed over as one dropped in the sea. A ware that never came aboard, or a pirate that never reached her station, goes unnoticed until some later assertion. A booth opening that breaks halfway also leaves its files for the next test to load. Each helper should fail at the step that went wrong, name it, and leave no booth files behind. Scenes that work today must stay as they are.

These helpers exist to put a test into a known state: a booth open, a gun bought, a pirate abeam. Several of them take that state on trust. When a step does not happen, the helper either throws something that does not name the missing thing, or carries on and returns an object that is not in the state it promises. The test then fails far from the cause, or worse, passes for the wrong reason.

The lookups are the first group. The end of `OpenBooth` uses `Single` to find the shop area called `DW_SHOP_AREA`, `Ware` uses `First` on a name prefix, and `Abeam` uses `Single` on the pirates. All three throw `InvalidOperationException` on a miss, with the library's generic wording about sequences. If I ask `Ware` for `GunFalcon` at a stall that has only a `DW_PREFAB_KegSmall`, I get that generic wording today. With the new lines I get "no GunFalcon for sale; on the stall: DW_PREFAB_KegSmall", which already says whether the stall was bare or the kind was mistyped.

I keep the exception type for those lookups. A missing ware or a second pirate is still an `InvalidOperationException`, so anything that depends on the type sees no difference, and only the text improves. The two `Single` calls share the same need, so one generic lookup serves both: it counts the matches, insists on exactly one, and lists what there is of that type otherwise. `Single` also rejects duplicates, and that strictness has to survive, because two pirates would make the battery scenes ambiguous.

The list of names must only be built on failure. `Ware` stops at the first match, so it never touches the items after it. If I composed the message eagerly, as an argument to an assertion, every successful call would walk the entire stall, and an item already destroyed further along could throw where nothing throws today. So the message sits behind the `if`, and the naming helper also skips destroyed components, since a stall in a bad state is exactly when it runs.

An open booth with nothing on it deserves its own failure. The comment in `OpenBooth` explains that a first scan restores the booth and a second takes the spawners' wares into the shop, so an area that exists with an empty `itemsForSale` means the second half did not happen. Today that area is returned as if it were open. I check it once the area is found. Callers go straight from `OpenBooth` to `Ware` or `Stow`, so a working booth must already have its wares by then and the check costs them nothing.

Purchases are uneven. `Stow` asserts that the ware is sold, but `OverTheSide` calls `Buy` and never looks. If the second click misses, the Falcon is returned unsold, and a test about guns resting on the sea bed is really examining a shop's gun. I considered asserting inside `Buy`, but callers read `sold` on its result themselves, and some may probably want an attempt rather than a success. So `Buy` stays permissive, and a private variant that insists on the sale serves `Stow` and `OverTheSide`, with the same "not bought" text `Stow` gives now.

`Stow` has a second gap. It proves the sale and then assumes the carrying. After the two-second wait it only renames the ware and returns it. I want to know that it lies by the boat, and the booth set-up supplies a natural yardstick: the boat is moved 40 m from where she lay, clear of the stall. Something still at the stall is therefore roughly that far off, while something let go of on a small deck is a few metres from her origin. Half the clearance, 20 m, separates the two with room on both sides.

I name that 40 m as a constant and derive the limit from it, so that moving the boat nearer or further some day also moves the check. For instance, a keg 2 m from the boat's origin passes and is renamed as now. A keg left behind at about 40 m is renamed and returned as if stowed today, and with the new lines fails with its distance in the message. The check cannot tell a keg on the deck from one just over the rail, and I do not pretend that it does.

I leave the same distance check out of `OverTheSide`. There the gun is let go of by the last command with no wait afterwards, and the boat has just jumped by `@out` metres, so the item's transform may probably lag behind by a frame. A check that is sometimes wrong about a good scene would be worse than none. The sale is the part that can be verified there without guessing.

`Place` computes a point in real coordinates and issues a `place` command by the pirate's name, then trusts it. I read her position back through the same `ShiftingPosToRealPos` conversion and compare x and z only, because the command takes no height and she rides the sea. Say the boat is at x 1000, z 2000 with her starboard side along +x. A call with 20 asks for 1020, 2000. If the pirate is still at 1400, 2000, the present lines return quietly, and the new ones report her 380 m from her station.

The tolerance there is 5 m. The command may let a frame or so pass, and both ships can drift a little, so exact equality would be brittle. Against the 20 and 30 m distances the tests use, 5 m is still tight enough that she cannot be on the wrong side or in another gun range. I assume that the command moves the object carrying the `PirateShip` component, which its use of `pirate.name` strongly suggests; running the battery and surrender tests has to confirm it.

More ways to fail make the clean-up matter more. The booth files are deleted near the end of `OpenBooth`, so an exception in the founding, the arranging or the return visit leaves them beside the plugin, and the next world may well restore a booth nobody asked for. `WithCarvedSwivel` already deletes its files in a `finally`, and the booth should follow it. I split the opening into founding and return visit so that the `try` stays short, and both helpers then use one small deletion routine. The set of files is unchanged, and `File.Delete` passes over one that was never written.

What should be pinned down is mostly that nothing moves for good scenes: same commands, same order, same random seed, same returned objects. The booth, deck gun, sea and pirate tests exercise every helper touched here, so they are the check. By hand it is worth asking `Ware` for a kind that does not exist to read the message, and passing `OpenBooth` an arranging command that throws, to see that the three booth files are gone afterwards.

@@ -15,28 +15,84 @@
     {
         public static string Run(params string[] commands) => Session.Logged(() => { foreach (string c in commands) GameHost.Command(c); });
 
+        /// <summary>How far his boat is moved off the stall, in metres; a ware within half of it has come aboard.</summary>
+        private const float OffTheStall = 40f;
+
+        /// <summary>Deletes files the mod wrote beside itself; one never written is passed over.</summary>
+        private static void Forget(params string[] files)
+        {
+            string folder = Path.GetDirectoryName(typeof(DangerousWatersPlugin).Assembly.Location);
+            foreach (string f in files) File.Delete(Path.Combine(folder, f));
+        }
+
+        private static string Names(Component[] all) =>
+            all.Length == 0 ? "none" : string.Join(", ", all.Where(c => c != null).Select(c => c.gameObject.name));
+
+        /// <summary>The one object in the world that is <paramref name="wanted"/>; none or several is a failure that names
+        /// <paramref name="what"/> was looked for and lists what there is.</summary>
+        private static T Only<T>(string what, Func<T, bool> wanted) where T : Component
+        {
+            T[] all = UnityEngine.Object.FindObjectsOfType<T>();
+            T[] found = all.Where(wanted).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(what + ": " + found.Length + " found, not one; there are: " + Names(all));
+            return found[0];
+        }
+
         /// <summary>With debug hotkeys on: a booth founded beside the keeper (Ctrl+Alt+M) and frozen (Ctrl+Alt+F);
         /// on the next visit (a fresh world) it stands again with its wares on the game's own shop spawners, and is
         /// thawed (Ctrl+Alt+F), so a ware far along the stall is not pulled back while it is being bought.
         /// <paramref name="arranging"/> runs on the kit before it is frozen.</summary>
         public static ShopArea OpenBooth(params string[] arranging)
         {
+            try
+            {
+                FoundBooth(arranging);
+                return RevisitBooth();
+            }
+            finally
+            {
+                // However the opening ends, or the next test's world would restore this booth.
+                Forget("dw_merchants.txt", "dw_merchants.txt.bak", "dw_booth_layout.txt");
+            }
+        }
+
+        private static void FoundBooth(string[] arranging)
+        {
             Session.NewWorld();
             UnityEngine.Random.InitState(7);
             Session.WithSettings(() => { Run("go 5760 38890", "leave", "key LeftControl+LeftAlt+M", "wait 1"); Run(arranging); Run("key LeftControl+LeftAlt+F", "wait 1"); },
                 ("Debug", "Enable debug hotkeys", true));
+        }
+
+        private static ShopArea RevisitBooth()
+        {
             // Restored on the first scan (5 s); the next (10 s) takes the spawners' wares into the shop. His boat
-            // is then moved 40 m off, clear of the stall. The booth files go.
+            // is then moved off, clear of the stall.
             Session.Logged(() => { GameHost.NewWorld(); Run("go 5760 38890", "leave", "wait 11"); });
             Session.WithSettings(() => Run("key LeftControl+LeftAlt+F"), ("Debug", "Enable debug hotkeys", true));
-            Vector3 off = FloatingOriginManager.instance.ShiftingPosToRealPos(GameHost.World.Boat.transform.position + Vector3.back * 40f);
+            Vector3 off = FloatingOriginManager.instance.ShiftingPosToRealPos(GameHost.World.Boat.transform.position + Vector3.back * OffTheStall);
             Run(FormattableString.Invariant($"go {off.x} {off.z}"));
-            foreach (string f in new[] { "dw_merchants.txt", "dw_merchants.txt.bak", "dw_booth_layout.txt" })
-                File.Delete(Path.Combine(Path.GetDirectoryName(typeof(DangerousWatersPlugin).Assembly.Location), f));
-            return UnityEngine.Object.FindObjectsOfType<ShopArea>().Single(a => a.gameObject.name == "DW_SHOP_AREA");
+            ShopArea area = Only<ShopArea>("the booth's shop area", a => a.gameObject.name == "DW_SHOP_AREA");
+            Assert.True(area.itemsForSale.Any(), "the booth stands again, but has no wares");
+            return area;
         }
 
-        public static ShipItem Ware(ShopArea area, string kind) => area.itemsForSale.First(i => i.gameObject.name.StartsWith("DW_PREFAB_" + kind));
+        public static ShipItem Ware(ShopArea area, string kind)
+        {
+            ShipItem ware = area.itemsForSale.FirstOrDefault(i => i.gameObject.name.StartsWith("DW_PREFAB_" + kind));
+            if (ware == null)
+                throw new InvalidOperationException("no " + kind + " for sale; on the stall: " + Names(area.itemsForSale.ToArray()));
+            return ware;
+        }
+
+        /// <summary>As <see cref="Buy"/>, and the sale must have gone through.</summary>
+        private static ShipItem Bought(ShopArea area, string kind)
+        {
+            ShipItem ware = Buy(area, kind);
+            Assert.True(ware.sold, kind + " not bought");
+            return ware;
+        }
 
         /// <summary>From the middle of the shop he steps up to the ware and clicks: it is in his hand; he turns back to
         /// the middle of the shop and clicks again to buy it.</summary>
@@ -50,13 +106,14 @@
         /// <summary>Bought, carried aboard and let go of facing <paramref name="facing"/> (boat-local), from the other side of her deck.</summary>
         public static ShipItem Stow(ShopArea area, string kind, Vector3 facing)
         {
-            ShipItem ware = Buy(area, kind);
-            Assert.True(ware.sold, kind + " not bought");
+            ShipItem ware = Bought(area, kind);
             GameHost.Command("board");
             Transform boat = GameHost.World.Boat.transform;
             GameHost.World.Player.transform.position = boat.TransformPoint(Vector3.up - facing);
             GameHost.World.Camera.transform.rotation = Quaternion.LookRotation(boat.TransformDirection(facing));
             Run("frames 1", "key Mouse1", "wait 2");
+            float away = Vector3.Distance(ware.transform.position, boat.position);
+            Assert.True(away < OffTheStall / 2f, FormattableString.Invariant($"{kind} not stowed: {away} m from his boat"));
             ware.gameObject.name = kind;
             return ware;
         }
@@ -77,8 +134,7 @@
             }
             finally
             {
-                foreach (string f in new[] { "swivelgun.mesh", "swivelgun.png" })
-                    File.Delete(Path.Combine(Path.GetDirectoryName(typeof(DangerousWatersPlugin).Assembly.Location), f));
+                Forget("swivelgun.mesh", "swivelgun.png");
                 foreach (string f in Directory.GetFiles(Application.persistentDataPath, "*_dw_guns.txt")) File.Delete(f);
             }
         }
@@ -87,7 +143,7 @@
         /// boat: she falls into the sea (the port's shallows reach 200 m out).</summary>
         public static ShipItem OverTheSide(float @out)
         {
-            ShipItem gun = Buy(OpenBooth(), "GunFalcon");
+            ShipItem gun = Bought(OpenBooth(), "GunFalcon");
             Vector3 b = FloatingOriginManager.instance.ShiftingPosToRealPos(GameHost.World.Boat.transform.position);
             Run("board", FormattableString.Invariant($"go {b.x + @out} {b.z}"), "leave", "key Mouse1");
             return gun;
@@ -108,7 +164,7 @@
         public static PirateShip Abeam(float abeam)
         {
             Run("time 12", "key LeftAlt+P", "frames 2");
-            PirateShip pirate = UnityEngine.Object.FindObjectsOfType<PirateShip>().Single();
+            PirateShip pirate = Only<PirateShip>("the pirate raised by Alt+P", p => true);
             Place(pirate, abeam);
             return pirate;
         }
@@ -118,6 +174,10 @@
             Transform boat = GameHost.World.Boat.transform;
             Vector3 at = FloatingOriginManager.instance.ShiftingPosToRealPos(boat.position + boat.right * abeam);
             Run(FormattableString.Invariant($"place {pirate.name} {at.x} {at.z} {boat.eulerAngles.y}"));
+            // Her height is the sea's affair; 5 m allows for a little drift.
+            Vector3 lies = FloatingOriginManager.instance.ShiftingPosToRealPos(pirate.transform.position);
+            float miss = Vector2.Distance(new Vector2(lies.x, lies.z), new Vector2(at.x, at.z));
+            Assert.True(miss < 5f, FormattableString.Invariant($"{pirate.name} lies {miss} m from her station {abeam} m abeam"));
         }
     }
 }
